The quality menu test checks that an outside change to the quality level is undone for one case only: the last button pressed is the fantastic one (level 5) and the outside level is 2. A component that only restored the highest level, or that copied the outside level into GraficosActual, would still pass. It also never checks that a button's level holds over a frame. I want the restoring behaviour covered for every button and every outside level from 0 to 5. I also want a check that a button pressed after the outside change, but before the frame, wins.

CalidadGrafica creates a CambiarCalidad and walks an inline array of pairs, each a bound button method and the level it should set. After each press it asserts that the engine level and GraficosActual both equal that level. Once the loop ends, it sets the engine level to 2 from outside, runs one Host.Frame, and asserts that the engine level is 5 again. The restoring path is therefore exercised exactly once, with GraficosActual at 5 and an outside value of 2. After that frame it checks only QualitySettings and does not look at GraficosActual.

That leaves several gaps. If the component's per-frame logic forced level 5 whenever the engine level differs, the test would pass. If it copied the outside level into GraficosActual and then restored a cached value, the test would also pass. Nothing checks that a plain frame after a button press leaves the level alone. Nothing covers an outside value equal to the button's own level, or level 2 reached by some other route.

The obvious fix within the existing Fact would be to add more lines after the loop. But the loop binds the buttons to one instance as Action delegates, so the table cannot be reused. I will lift the table into a static readonly array, Botones, of (Action<CambiarCalidad>, int) pairs. The Fact can then iterate it by calling boton(calidad), and a parameterised test can index into it. The comment "Level 2 has no button" moves with the table. The Fact keeps the same five buttons in the same order, each checked right after its press.

For the new coverage I use an xUnit Theory fed by MemberData. A static method, CambiosExternos, builds TheoryData<int, int> with every button index (0 to 4) crossed with every outside level from 0 to 5, which gives thirty cases. I considered InlineData, but it cannot carry delegates and would mean writing the pairs out by hand. With the index approach, the table stays the single place where button and level are paired. CambiosExternos reads Botones.Length, so a new button added to the table would be covered automatically. Botones is a static field initialiser, so it is set up before xUnit calls the member data method.

Each Theory case creates its own "Menu" object, presses button indice, sets the engine level to externo, runs one frame, and asserts that the engine level and GraficosActual both equal the button's level. Take indice 1 (GraficosBajos) with externo 4. Today no line checks this. Under the new test the expected pair is (1, 1). A component that restored 5, or that left GraficosActual at 4, would fail. Take indice 2 (GraficosNormal) with externo 3. The outside change equals the stored level, so the frame must leave (3, 3). That pins down that restoring is harmless when nothing differs.

The second half of each case sets the outside level again, then presses the next button in the table before the frame. For the last index it wraps around to index 0. It then asserts that the new button's level survives the frame. This is the other order of events a player can cause: the menu button is pressed while something else has just changed the level. The button has set both values by then, so the frame should keep them. For indice 4 with externo 2, the second button is GraficosMuyBajos and the expected pair is (0, 0).

Inside the Fact, each press now also runs one Host.Frame and repeats the tuple assertion. That checks that a button's level is not undone by the first frame, which is when the component probably does its first-frame setup. The final outside-change check keeps its 2 and its single frame. It now asserts the pair (5, 5) instead of the engine level alone. This is strictly stronger than the old Assert.Equal(5, ...) and matches what its comment already states, that the level is set back to GraficosActual.

The Fact now runs five extra frames before the outside change, and those frames happen while the component is live. The original test already ran a frame after several presses and expected the last press to stand, so a frame after each press should not change anything. Each Theory case builds a fresh GameObject named "Menu". The Prueba base probably resets the scene and QualitySettings between tests, as the other tests here already rely on. The Theory assumes the six levels 0 to 5 all exist, and the button table already reaches 5.

The file's header comment lists what is checked. It should now mention that the quality level is held against outside changes, so I reword its first lines. The Fact's comment about buttons gains the note that the level holds over a frame. The comment before the outside change gains the note that GraficosActual keeps 5. The Theory carries its own comment saying that any outside level, level 2 included, is put back, and that a later button press wins.

No other tests change. EscenasYSalir and DonacionesNoPagadas keep their lines, and no production names are touched. Only the public methods and GraficosActual, which the file already uses, are called. TheoryData and MemberData come from the Xunit namespace that is already imported, so no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu components: the graphics quality buttons, scene loading and quitting, the canvas
- * camera, and the donation store. The store declines payments until PayForTest is called. Results
+ * Checks the menu components: the graphics quality buttons and how the level they chose is held
+ * against outside changes, scene loading and quitting, the canvas camera, and the donation store.
+ * The store declines payments until PayForTest is called. Results
  * are read from QualitySettings, the active scene, Host and the lines the store writes to the log.
  */
 using System;
@@ -15,22 +16,58 @@
 
 public class MenusTests : Prueba
 {
+	// The quality buttons and the level each one sets. Level 2 has no button.
+	static readonly (Action<CambiarCalidad> boton, int nivel)[] Botones = {
+		(c => c.GraficosMuyBajos(), 0), (c => c.GraficosBajos(), 1), (c => c.GraficosNormal(), 3),
+		(c => c.GraficosBuenos(), 4), (c => c.GraficosFantasticos(), 5) };
+
 	[Fact]
 	public void CalidadGrafica()
 	{
 		CambiarCalidad calidad = new GameObject("Menu").AddComponent<CambiarCalidad>();
-		// Each button sets both the engine quality level and GraficosActual. Level 2 has no
-		// button.
-		foreach (var (boton, nivel) in new (Action, int)[] { (calidad.GraficosMuyBajos, 0), (calidad.GraficosBajos, 1),
-			(calidad.GraficosNormal, 3), (calidad.GraficosBuenos, 4), (calidad.GraficosFantasticos, 5) })
+		// Each button sets both the engine quality level and GraficosActual, and the level
+		// holds over the next frame.
+		foreach (var (boton, nivel) in Botones)
 		{
-			boton();
+			boton(calidad);
+			Assert.Equal((nivel, nivel), (QualitySettings.GetQualityLevel(), calidad.GraficosActual));
+			Host.Frame();
 			Assert.Equal((nivel, nivel), (QualitySettings.GetQualityLevel(), calidad.GraficosActual));
 		}
-		// A level changed from outside is set back to GraficosActual, 5, on the next frame.
+		// A level changed from outside is set back to GraficosActual, 5, on the next frame, and
+		// GraficosActual keeps 5.
 		QualitySettings.SetQualityLevel(2);
 		Host.Frame();
-		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.Equal((5, 5), (QualitySettings.GetQualityLevel(), calidad.GraficosActual));
+	}
+
+	public static TheoryData<int, int> CambiosExternos()
+	{
+		var datos = new TheoryData<int, int>();
+		for (int boton = 0; boton < Botones.Length; boton++)
+			for (int externo = 0; externo <= 5; externo++)
+				datos.Add(boton, externo);
+		return datos;
+	}
+
+	[Theory]
+	[MemberData(nameof(CambiosExternos))]
+	public void CalidadRestaurada(int indice, int externo)
+	{
+		// Whatever level is set from outside, level 2 included, the next frame puts back the
+		// level of the last button pressed, and GraficosActual is left as the button set it.
+		var (boton, nivel) = Botones[indice];
+		CambiarCalidad calidad = new GameObject("Menu").AddComponent<CambiarCalidad>();
+		boton(calidad);
+		QualitySettings.SetQualityLevel(externo);
+		Host.Frame();
+		Assert.Equal((nivel, nivel), (QualitySettings.GetQualityLevel(), calidad.GraficosActual));
+		// A button pressed after an outside change but before the frame wins over that change.
+		var (otro, otroNivel) = Botones[(indice + 1) % Botones.Length];
+		QualitySettings.SetQualityLevel(externo);
+		otro(calidad);
+		Host.Frame();
+		Assert.Equal((otroNivel, otroNivel), (QualitySettings.GetQualityLevel(), calidad.GraficosActual));
 	}
 
 	[Fact]
